Applying new parameters to the status chart can ask for a redraw from the middle of the chart setup, before the texture is marked stale, and then raise a frame as well. One parameter update should refresh the chart once, after setup has finished, without losing any change.

SetParameters passes the dimensions on, calls SetupChart, and marks the texture dirty only when that call returns true. The chart also holds OnChartChanged, which calls RequestRedraw unconditionally. Nothing separates a notification raised by our own setup from one caused by a data edit. If the chart signals its change while SetupChart is still running, which I consider probable since the callback is meant for every change, the redraw is requested before MarkTextureDirty has run and possibly with half the setup applied. The combined changed flag then raises a frame for the same update.

I want notifications that arrive during setup to be held and folded into the existing changed path. Simply ignoring them would be shorter, but SetupChart could notify and still return false, and that refresh would vanish. Moving MarkTextureDirty ahead of SetupChart would make every call rebuild the texture, even when nothing differs. Remembering the notification and treating it like a true result avoids both.

Take a new title where the chart notifies once and SetupChart returns true. Today that gives one RequestRedraw inside setup, then a dirty texture and changed set to true. With the hold there is no RequestRedraw, and the texture is marked once, after setup. If the chart notifies but returns false, today only RequestRedraw happens; afterwards the texture is marked dirty and changed becomes true, so the frame still comes.

The hold has to end even when SetupChart throws, otherwise later data edits would never redraw, so it is released in a finally block. A notification held by a failed setup stays remembered and is honoured by the next SetParameters call that completes, rather than redrawing a partly configured chart. I assume notifications arrive on the thread that calls SetParameters; that still has to be checked. A test with a fake chart should pin down both return values, the throwing case, and that a notification outside setup still reaches RequestRedraw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a status chart as a moveable, textured scene element. The chart source is created lazily
  * from the engine host on first use and receives a callback that requests a redraw whenever the
- * chart changes. SetParameters pushes the dimensions and the chart setup, and marks the texture
- * dirty when the setup reports a change. It then rebuilds and raises a frame only if something
+ * chart changes outside of a setup. SetParameters pushes the dimensions and the chart setup, and
+ * marks the texture dirty when the setup reports a change or the chart signals one while it is
+ * being set up. It then rebuilds and raises a frame only if something
  * changed. Data edits are forwarded unchanged to the chart, and Dispose releases it so a later
  * call would create a new one.
  */
@@ -65,8 +66,19 @@
             // below, and only the combined flag decides whether a frame is raised.
             var changed = this.SetDimensions(width, height, depth, offset);
             //private chart setup
-            if (this.GetChart().SetupChart(title, subtitle, firstOption, secondOption, chartValue, chartType, argumentType, startTime, firstCount, secondCount, firstLabel, secondLabel, summarization, aggregation) == true)
+            bool setupChanged;
+            this.inSetup = true;
+            try
             {
+                setupChanged = this.GetChart().SetupChart(title, subtitle, firstOption, secondOption, chartValue, chartType, argumentType, startTime, firstCount, secondCount, firstLabel, secondLabel, summarization, aggregation) == true;
+            }
+            finally
+            {
+                this.inSetup = false;
+            }
+            if (setupChanged == true || this.changedDuringSetup == true)
+            {
+                this.changedDuringSetup = false;
                 this.MarkTextureDirty();
                 changed = true;
             }
@@ -130,8 +142,16 @@
             return this.chart;
         }
         #endregion
+        private bool inSetup;
+        private bool changedDuringSetup;
         private void OnChartChanged()
         {
+            // SetParameters refreshes once the setup is complete, so only remember the change here.
+            if (this.inSetup == true)
+            {
+                this.changedDuringSetup = true;
+                return;
+            }
             this.RequestRedraw();
         }
     }
